The numeric editing control only recognises '.' as the decimal point. In locales that write fractions with a comma, the comma is silently dropped as an invalid character. Its digits then run into the integer part and get grouped, so "12,5" turns into "125". Please add a way to choose which character separates the fraction, keeping '.' as the default so current grids behave exactly as before. Changing it should convert the text already in the box. The separator-free numeric text should still come back with '.', so it stays easy to parse.

Today the '.' character is hard-coded everywhere the control deals with fractions. The filtering loop in NormalTextToNumericString accepts a character as the decimal point only when it equals '.'. The fractional-digit counter decides it is past the point by looking for '.' in the text built so far. The exponent branch measures against the position of '.'. The integer length, the fraction extraction and the final "result += '.'" all use the same literal. Any other character falls into the last else branch, which discards it and moves the caret back one place if it stood before the caret.

That fallback is what turns a comma-written number into the wrong value. Take "1234,56789" typed with the caret at the end, position 10. The comma is dropped and the shift becomes -1. No '.' exists, so stringtemp is "123456789" and the whole thing counts as integer part. Grouping inserts two separators, and the result is "123/456/789" with the caret at 11. The user meant one thousand and a bit but sees a nine-digit integer. The control cannot be told otherwise, because no property covers it.

I want a char-valued DecimalSeparator property, backed by a _decimalSeparator field initialised to '.'. Every place that now compares with or writes '.' will use the field instead. With the default value each comparison is the same comparison as before, so the formatting of existing grids does not change. The derived NumericalTextBox and the grid cell, which only cast to or subclass this type, need nothing new.

I also considered quietly accepting both '.' and ',' as the decimal point. That has to pick one character for output anyway. It also clashes as soon as someone sets Discriminant to ',', which is a common thousands separator in the very locales that keep '.' for fractions. An explicit property next to Discriminant fits how the class already exposes its formatting choices.

Lower-casing is the next question. The first loop lower-cases every input character so an upper-case 'E' counts as the exponent. A separator that is a letter would be changed by that pass and then never match the field. A letter would also be ambiguous with 'e'. So the setter rejects any value for which char.IsLetterOrDigit is true, and it rejects '-'. For symbols, char.ToLower returns the same character, so comparing the lowered stringreturn[i] with _decimalSeparator stays correct.

The setter also rejects the current Discriminant. The reformatting loop drops every group separator and inserts fresh ones after grouping. If the two characters were the same, the first group separator would be read as the decimal point and everything after it would become fraction. I throw an ArgumentException naming "value" rather than silently ignoring the assignment, so a misconfigured column fails at once. I leave the Discriminant setter alone. It never threw before, and adding a throw there would change behaviour for callers who do not use the new option.

Switching the separator while the box already holds text needs care. If the setter only stored the new value and reformatted, the old separator would now count as a disallowed character. It would be dropped and the fraction would merge into the integer, which is the same bug in a new form. So the setter first replaces the old separator with the new one in Text, then reformats. Formatted text contains at most one decimal separator. The new value is not a digit, '-', 'e' or the Discriminant, so it cannot already appear elsewhere. A plain char Replace is therefore exact and keeps the length unchanged.

Assigning Text on a TextBox probably moves the caret to the start. The setter therefore saves SelectionStart before the assignment and restores it afterwards. Because the length does not change, the saved position is still valid. The assignment fires TextChanged when the text actually differs, which already reformats. The setter then calls OnTextChanged explicitly, like the other option setters, so the caret handling in OnTextChanged runs from the restored position. It also guarantees a reformat even when the text held no separator. The second pass is harmless because formatting an already formatted string gives the same string.

NumericalText is the separator-free view of the value. It currently keeps digits, '-', '.' and 'e'. With a custom separator it should recognise that character and emit '.' in its place. That way callers parsing it do not need to know the column's setting. With the default, '.' equals the separator and is emitted as '.', so "-1/234.5" still gives "-1234.5". With ',' configured, "-1/234,5" also gives "-1234.5". I update its summary to state this. The grid's formatted value, on the other hand, stays this.Text as it is, so a grid using ',' receives the comma. That matches how it already receives the group separators, and a note in the header comment covers it.

Now the earlier example under the new lines, with DecimalSeparator set to ','. The comma is accepted as the point, so stringtemp is "1234,56789". The five fractional digits at positions 5 to 9 all lie left of caret 10. The fifth one exceeds DecimalNumber 4 and sets the shift to -1. The integer part "1234" gets one separator at i = 1, and 1 - (-1) = 2 is below 10, so the shift returns to 0. The result is "1/234,5678", whose length of 10 matches the restored caret. This is the same arithmetic the existing comment describes for "1234.56789" under the default. That comment stays true, since it assumes the default separator.

Some edge cases remain. With Dot false or DecimalNumber zero, the dot branch still refuses the separator, whatever it is. That matches the current meaning of those options, and I reword the _decimalNumber comment to say "decimal separator" instead of '.'. The exponent branch compared the text length with the index of '.' plus one. That index is -1 when there is no point, so the check holds in that case. With the field substituted, the behaviour is identical for every separator. Setting the property to its current value replaces nothing and simply reformats.

A '.' typed while the separator is ',' is now dropped like any other disallowed character, and the caret moves back if it stood before the caret. That is deliberate: only one character has the decimal role at a time. Changing the separator from ',' back to '.' goes through the same replace step and so keeps the fraction.

A test should pin down several things. The default still formats "1234.56789" as "1/234.5678". Setting DecimalSeparator to ',' on text "1234.5" yields "1/234,5", while NumericalText returns "1234.5". Typing "12,5" with ',' configured stays "12,5" instead of collapsing to "125". Setting the separator to a digit, a letter, '-' or the current Discriminant throws ArgumentException and leaves the existing text untouched, because the check runs before any state changes.

@@ -1,11 +1,11 @@
 /*
  * Turns a TextBox into a DataGridView editing control that rewrites its text as a formatted number
  * after every change. OnTextChanged calls NormalTextToNumericString, which drops characters that
- * are not allowed, groups integer digits with the Discriminant, cuts the fraction to DecimalNumber
- * digits and keeps an optional exponent. It then writes the result back and moves the caret by the
- * net count of characters removed or inserted before it. Setting any formatting option reformats
- * the current text at once. The grid receives the text, separators included, as the formatted
- * value.
+ * are not allowed, groups integer digits with the Discriminant, cuts the fraction after the
+ * DecimalSeparator ('.' by default) to DecimalNumber digits and keeps an optional exponent. It then
+ * writes the result back and moves the caret by the net count of characters removed or inserted
+ * before it. Setting any formatting option reformats the current text at once. The grid receives
+ * the text, group and decimal separators included, as the formatted value.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,8 +21,8 @@
         private bool _dot;
         private bool _exponent;
         /// <summary>
-        /// Most fractional digits kept after the '.'; at zero, NormalTextToNumericString never
-        /// accepts a '.'.
+        /// Most fractional digits kept after the decimal separator; at zero,
+        /// NormalTextToNumericString never accepts a decimal separator.
         /// </summary>
         private int _decimalNumber;
         private bool _textChanged = false;
@@ -32,6 +32,10 @@
         /// </summary>
         private int _cursorPositionPlus;
         private char _discriminant = '/';
+        /// <summary>
+        /// The character that starts the fraction; '.' unless DecimalSeparator is set.
+        /// </summary>
+        private char _decimalSeparator = '.';
 
         /// <summary>
         /// Defaults allow a leading minus, a decimal point and an exponent, with at most 4
@@ -88,8 +92,33 @@
         }
 
         /// <summary>
-        /// Text with the group separators stripped, keeping only digits, '-', '.' and 'e', so
-        /// "-1/234.5" gives "-1234.5".
+        /// The character written between the integer part and the fraction, '.' by default. It may
+        /// not be a letter, a digit, the minus sign or the Discriminant, because those already mean
+        /// something in the text.
+        /// </summary>
+        public char DecimalSeparator
+        {
+            get { return _decimalSeparator; }
+            set
+            {
+                if (char.IsLetterOrDigit(value) || value == '-' || value == _discriminant)
+                    throw new System.ArgumentException("The decimal separator must not be a letter, a digit, '-' or the Discriminant.", "value");
+                char oldSeparator = _decimalSeparator;
+                _decimalSeparator = value;
+                // The old separator in the current text is swapped for the new one first, so the
+                // fraction is kept instead of being dropped as a disallowed character. The length
+                // does not change, so the caret can be put back where it was.
+                int cursorposition = this.SelectionStart;
+                this.Text = this.Text.Replace(oldSeparator, value);
+                this.SelectionStart = cursorposition;
+                this.OnTextChanged(new System.EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Text with the group separators stripped, keeping only digits, '-', the decimal
+        /// separator and 'e', so "-1/234.5" gives "-1234.5". The decimal separator is always
+        /// returned as '.', so with DecimalSeparator ',' the text "-1/234,5" also gives "-1234.5".
         /// </summary>
         public string NumericalText
         {
@@ -98,8 +127,10 @@
                 string stringreturn = "";
                 for (int i = 0; i < this.Text.Length; i++)
                 {
-                    if (char.IsDigit(this.Text[i]) || this.Text[i] == '-' || this.Text[i] == '.' || this.Text[i] == 'e')
+                    if (char.IsDigit(this.Text[i]) || this.Text[i] == '-' || this.Text[i] == 'e')
                         stringreturn += this.Text[i];
+                    else if (this.Text[i] == _decimalSeparator)
+                        stringreturn += '.';
                 }
                 return stringreturn;
             }
@@ -146,7 +177,7 @@
                     stringtemp += stringreturn[i];
                     // Fractional digits left of the caret are counted; each beyond DecimalNumber
                     // will be cut later, so the caret moves back one for it.
-                    if (stringtemp.IndexOf('.') > -1 && stringtemp.IndexOf('e') < 0 && i < this.SelectionStart)
+                    if (stringtemp.IndexOf(_decimalSeparator) > -1 && stringtemp.IndexOf('e') < 0 && i < this.SelectionStart)
                     {
                         digitcount++;
                         if (digitcount > _decimalNumber && i < this.SelectionStart)
@@ -154,12 +185,13 @@
                     }
                 }
                 else
-                    if (_dot == true && _decimalNumber > 0 && stringreturn[i] == '.' && stringtemp.IndexOf('.') < 0
+                    // The separator is never a letter, so the lower-casing above leaves it as it is.
+                    if (_dot == true && _decimalNumber > 0 && stringreturn[i] == _decimalSeparator && stringtemp.IndexOf(_decimalSeparator) < 0
                         && (stringtemp.IndexOf('e') < 0 || stringtemp.Length < stringtemp.IndexOf('e')))
                     stringtemp += stringreturn[i];
                 else
                     if (_exponent == true && stringreturn[i] == 'e' && stringtemp.IndexOf('e') < 0
-                        && stringtemp.Length >= stringtemp.IndexOf('.') + 1)
+                        && stringtemp.Length >= stringtemp.IndexOf(_decimalSeparator) + 1)
                     stringtemp += stringreturn[i];
                 else
                     if (i < this.SelectionStart)
@@ -167,7 +199,7 @@
             }
 
             string integerPart = "";
-            int integerlength = stringtemp.IndexOf('.') >= 0 ? stringtemp.IndexOf('.') :
+            int integerlength = stringtemp.IndexOf(_decimalSeparator) >= 0 ? stringtemp.IndexOf(_decimalSeparator) :
                 stringtemp.IndexOf('e') >= 0 ? stringtemp.IndexOf('e') : stringtemp.Length;
             for (int i = 0; i < integerlength; i++)
             {
@@ -177,9 +209,9 @@
             }
 
             string decimalPart = "";
-            if (stringtemp.IndexOf('.') >= 0)
-            {
-                for (int i = stringtemp.IndexOf('.') + 1; i < (stringtemp.IndexOf('e') >= 0 ? stringtemp.IndexOf('e') : stringtemp.Length); i++)
+            if (stringtemp.IndexOf(_decimalSeparator) >= 0)
+            {
+                for (int i = stringtemp.IndexOf(_decimalSeparator) + 1; i < (stringtemp.IndexOf('e') >= 0 ? stringtemp.IndexOf('e') : stringtemp.Length); i++)
                 {
                     if (char.IsDigit(stringtemp[i]))
                         decimalPart += stringtemp[i];
@@ -215,9 +247,9 @@
             // Example with DecimalNumber 4 and the caret at the end of "1234.56789": the fifth
             // fractional digit sets the shift to -1, the separator after "1" brings it back to 0,
             // and the result "1/234.5678" leaves the caret at 10, the end.
-            if (stringtemp.IndexOf('.') >= 0)
-            {
-                result += '.';
+            if (stringtemp.IndexOf(_decimalSeparator) >= 0)
+            {
+                result += _decimalSeparator;
                 for (int i = 0; i < DecimalNumber && i < decimalPart.Length; i++)
                     result += decimalPart[i];
             }
